Handlers of the AfterSetFileSecurity event receive only a raw integer of bit flags, a bare pointer and a byte count. To learn whether the owner or the DACL is being set, or who the new owner is, each handler must know the Windows flag values, copy unmanaged memory itself and decode the descriptor by hand, where an overrun is an easy mistake. The event arguments should say directly which parts are being set, give a managed copy of the descriptor, and report the new owner and group as SID strings. Missing or malformed data should yield an empty result, not an exception. The existing members must keep working unchanged.

The arguments object passes on what the driver delivers in its most primitive shape. SecurityInformation is an int whose comment says it holds bit flags, SecurityDescriptor is an IntPtr, and Length is the number of valid bytes behind that pointer. Each getter simply returns its field. Nothing here helps a handler turn those three values into an answer to the question it most likely has: what is changing about this file's security, and to whom.

The internal comments even state the rules a consumer has to follow: only the parts named by the flags are being set, and reads through the pointer must stay within Length. Those rules sit on internal fields, so an application developer reading the public documentation does not meet them. The public summary for SecurityInformation says that it specifies which parts are set, but not which bit means what. I want the class to apply the rules itself and to repeat them where users read.

For the flags I add four read-only booleans, SetsOwner, SetsGroup, SetsDacl and SetsSacl, which test the bits 0x1, 0x2, 0x4 and 0x8. These are the long-standing Windows SECURITY_INFORMATION values. Take SecurityInformation equal to 5. Today the handler gets 5 and must know that it means owner plus DACL. With the new properties SetsOwner and SetsDacl are true while SetsGroup and SetsSacl are false.

I consider replacing the int with a flags enum, since that is the tidy design for a new class. It would change the type of a public property, though, and the dispatcher assigns the backing field with a cast to int from the native parameter. Keeping the int and layering booleans over it leaves existing handlers compiling and receiving the same value. It also leaves the less common bits, such as the mandatory label or the inheritance protection bits, reachable through SecurityInformation without my having to name them all.

For the descriptor, the basic building block is a managed copy. GetSecurityDescriptorBytes allocates an array of exactly Length bytes and fills it with Marshal.Copy, so the bound in the comment is respected by construction. Marshal.Copy throws on a null pointer, and a negative size cannot be allocated, so both a zero pointer and a non-positive length give an empty array. The zero pointer is a real case: the dispatcher stores IntPtr.Zero whenever the native parameter is zero.

On top of that copy sit GetOwnerSid and GetGroupSid, which return the familiar S-1-... text. I make these methods and not properties because every call copies memory and parses it, and because a debugger evaluating properties on its own should not be touching driver memory. The string form is what people log, compare and put into configuration, and anybody who wants the binary form or the access control lists has the byte copy to hand to a parser of their choice.

I could lean on the framework's own descriptor and SID classes for the parsing. They live in an assembly that, depending on the target framework, may need a separate reference, and I would have to check the project for that. They also report bad input by throwing, which is an awkward thing inside a filter callback. The part of the format I need is small and fixed, so reading it with BitConverter is reasonable. Only Marshal and StringBuilder need new using directives.

The self-relative layout starts with a 20-byte header: a revision byte, a padding byte, the 16-bit control word at offset 2, and then four 32-bit offsets, the owner's at 4 and the group's at 8. This only holds when the control word carries the self-relative bit, 0x8000. An absolute descriptor stores pointers in place of offsets, and following one of those as an offset would be meaningless. The descriptors arriving here are probably always self-relative, but the check is cheap and the result in the other case is a plain null.

Consider a concrete change of owner to the built-in Administrators group, with SecurityInformation equal to 1 and a 36-byte descriptor: the 20-byte header followed by a 16-byte SID, with 20 in the owner field. At present the handler sees 1, a pointer and 36. GetOwnerSid accepts the start at 20, because it is not below 20 and not above 36 minus 8. It reads a count of two sub-authorities, finds that exactly two fit in the remaining eight bytes, and returns S-1-5-32-544. GetGroupSid returns null, because the group bit is clear.

Now take the same bytes with Length equal to 32. The start at 20 still leaves room for the eight-byte SID header, but only one sub-authority fits in the remaining four bytes while the count says two, so the result is null and no byte beyond the copy is touched. Comparing the count with the remaining room divided by four, and comparing the start with the array length minus the SID header, also avoids adding to an untrusted offset, so a huge value cannot wrap around. A negative or zero offset falls below the header size and is rejected; zero is also how a descriptor says that it has no owner.

The flag test in front of the SID lookup matters as much as the bounds. A descriptor may well contain an owner even though the caller is only setting the DACL, and reporting that owner as new would mislead a handler that audits ownership changes. So GetOwnerSid returns null unless SetsOwner is true, and GetGroupSid follows the same rule with SetsGroup. The summaries say so, because null therefore covers both "not being set" and "not readable"; a handler that needs to tell the two apart can look at the boolean first.

Formatting needs some care too. The identifier authority is six bytes in big-endian order, unlike the rest of the structure, so I accumulate it by shifting into a long. The sub-authorities are unsigned 32-bit little-endian values and have to be read with ToUInt32, since domain SIDs often hold values above the signed range and would otherwise print with a minus sign. The authority is always printed in decimal, which matches the usual text for every well-known authority.

Lifetime is the one thing the class cannot settle by itself. The pointer is presumably valid only while the event is being handled, and the instance itself is probably reused for later events, given the pool class that sits right after it. I do not cache the parsed results, because a cached copy on a reused instance could describe an earlier file. The public text on the pointer now says to use it only while handling the event and points to the byte copy for anything that must be kept longer.

A test should fill the internal fields from a pinned or allocated buffer and pin down these cases: flags 0 and 5 for the booleans, the 36-byte Administrators descriptor for the owner, the same buffer with a length of 32, a zero pointer with a non-zero length, a control word without 0x8000, and a descriptor that contains an owner while only the DACL bit is set. A sub-authority above 0x7FFFFFFF belongs there as well. It should also change the source buffer after taking the byte copy, to show that the copy is independent.

@@ -1,11 +1,28 @@
 using System;
 using System.Collections;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace callback.CydaVik {
 /// <summary>
-///		provides information for the AfterSetFileSecurity event of the CbFilter class.
+///		provides information for the AfterSetFileSecurity event of the CbFilter class,
+///		including which security parts are being set and the new owner and group.
 /// </summary>
 	public class CbfilterAfterSetFileSecurityEventArgs : EventArgs {
+		// Windows SECURITY_INFORMATION bits.
+		private const int OwnerInformation = 0x1;
+		private const int GroupInformation = 0x2;
+		private const int DaclInformation = 0x4;
+		private const int SaclInformation = 0x8;
+
+		// Layout of a self-relative security descriptor and of the SIDs inside it.
+		private const int DescriptorHeaderSize = 20;
+		private const int ControlField = 2;
+		private const int OwnerField = 4;
+		private const int GroupField = 8;
+		private const int SelfRelativeControl = 0x8000;
+		private const int SidHeaderSize = 8;
+
 		internal string Charset = null;
 
 		internal string _FileName = null;
@@ -23,7 +40,8 @@
 		/// </summary>
 		internal int _SecurityInformation = 0;
 		/// <summary>
-		///	<para>Specifies which parts of the security descriptor the caller is setting.</para>
+		///	<para>Specifies which parts of the security descriptor the caller is setting, as Windows SECURITY_INFORMATION bit flags.</para>
+		///	<para>SetsOwner, SetsGroup, SetsDacl and SetsSacl test the common flags.</para>
 		/// </summary>
 		public int SecurityInformation { 
 			get {
@@ -31,9 +49,46 @@
 			}
 		}
 
+		/// <summary>
+		///	<para>Tells whether the owner of the file is being set.</para>
+		/// </summary>
+		public bool SetsOwner { 
+			get {
+				return (_SecurityInformation & OwnerInformation) != 0;
+			}
+		}
+
+		/// <summary>
+		///	<para>Tells whether the primary group of the file is being set.</para>
+		/// </summary>
+		public bool SetsGroup { 
+			get {
+				return (_SecurityInformation & GroupInformation) != 0;
+			}
+		}
+
+		/// <summary>
+		///	<para>Tells whether the discretionary access control list is being set.</para>
+		/// </summary>
+		public bool SetsDacl { 
+			get {
+				return (_SecurityInformation & DaclInformation) != 0;
+			}
+		}
+
+		/// <summary>
+		///	<para>Tells whether the system access control list is being set.</para>
+		/// </summary>
+		public bool SetsSacl { 
+			get {
+				return (_SecurityInformation & SaclInformation) != 0;
+			}
+		}
+
 		internal IntPtr _SecurityDescriptor = IntPtr.Zero;
 		/// <summary>
-		///	<para>A pointer to the security descriptor to set.</para>
+		///	<para>A pointer to the security descriptor to set. Use it only while handling the event;
+		///	GetSecurityDescriptorBytes gives a copy that can be kept.</para>
 		/// </summary>
 		public IntPtr SecurityDescriptor { 
 			get {
@@ -42,7 +97,8 @@
 		}
 
 		/// <summary>
-		/// Reads through SecurityDescriptor must stay within this many bytes.
+		/// Reads through SecurityDescriptor must stay within this many bytes;
+		/// GetSecurityDescriptorBytes copies exactly this many.
 		/// </summary>
 		internal int _Length = 0;
 		/// <summary>
@@ -52,6 +108,30 @@
 			get {
 				return _Length;
 			}
+		}
+
+		/// <summary>
+		///	<para>Returns a managed copy of the security descriptor, or an empty array if there is none.</para>
+		/// </summary>
+		public byte[] GetSecurityDescriptorBytes() {
+			if (_SecurityDescriptor == IntPtr.Zero || _Length <= 0) return new byte[0];
+			byte[] data = new byte[_Length];
+			Marshal.Copy(_SecurityDescriptor, data, 0, data.Length);
+			return data;
+		}
+
+		/// <summary>
+		///	<para>Returns the SID string of the new owner, or null if the owner is not being set or cannot be read.</para>
+		/// </summary>
+		public string GetOwnerSid() {
+			return SetsOwner ? ReadSid(OwnerField) : null;
+		}
+
+		/// <summary>
+		///	<para>Returns the SID string of the new primary group, or null if the group is not being set or cannot be read.</para>
+		/// </summary>
+		public string GetGroupSid() {
+			return SetsGroup ? ReadSid(GroupField) : null;
 		}
 
 		internal int _Status = 0;
@@ -104,6 +184,32 @@
 			set {
 				_ResultCode = value;
 			}
+		}
+
+		/// <summary>
+		/// Formats the SID whose offset is stored at fieldOffset in the descriptor header.
+		/// Returns null if the descriptor is not self-relative or the SID does not fit in it.
+		/// </summary>
+		private string ReadSid(int fieldOffset) {
+			byte[] data = GetSecurityDescriptorBytes();
+			if (data.Length < DescriptorHeaderSize) return null;
+			if ((BitConverter.ToUInt16(data, ControlField) & SelfRelativeControl) == 0) return null;
+
+			int start = BitConverter.ToInt32(data, fieldOffset);
+			if (start < DescriptorHeaderSize || start > data.Length - SidHeaderSize) return null;
+			int count = data[start + 1];
+			if (count > (data.Length - start - SidHeaderSize) / 4) return null;
+
+			// The authority is big-endian, the sub-authorities are little-endian.
+			long authority = 0;
+			for (int i = 2; i < SidHeaderSize; i++) authority = (authority << 8) | data[start + i];
+
+			StringBuilder sid = new StringBuilder("S-");
+			sid.Append(data[start]).Append('-').Append(authority);
+			for (int i = 0; i < count; i++) {
+				sid.Append('-').Append(BitConverter.ToUInt32(data, start + SidHeaderSize + i * 4));
+			}
+			return sid.ToString();
 		}
 
 	}
